The random signal tends to lie flat against its minimum or maximum. Whenever a move would carry it past a limit, the value is simply held there, and it stays put for as long as further moves point outward. For someone using the signal to imitate a live reading, those plateaus look like a stuck sensor. I want to be able to choose, when creating the random generator, that the signal turns back into the range at a limit instead. The range, the rate limit and repeatability must still hold, and generators created as today must keep producing exactly the same values.

The flat stretches come from the last line of NextValue. It draws a number, turns it into a signed delta no larger than maxDeltaPerSecond times stepSeconds, adds that to currentValue and clamps the sum to minimum and maximum. Whatever part of the move lies beyond a limit is thrown away. Once the value sits exactly on a limit, every draw that points outward leaves it there, and roughly half of all draws do. The walk is bounded correctly, but it collects on its edges.

Numbers make this plain. Take a range of 0 to 1, a limit of 2 per second and a step of 0.1 seconds, so one step moves at most 0.2. If the stored value is 0.9 and random01 is 0.9, the delta is 0.8 times 0.2, which is 0.16, and the sum is 1.06. Today that becomes 1. If the next draw is also 0.9, the sum is 1.16 and the result is 1 again, so the signal has not moved at all during that step.

What I want is for the overshoot to be mirrored back inside. With the same inputs, 1.06 becomes 0.94, because the excess of 0.06 is spent travelling down from the limit. A value that does land on 1 and then draws 0.9 goes to 0.84 rather than resting. The limit is still reached and never crossed, but it is no longer a place where the walk lingers through a run of outward draws.

I consider drawing again until a move fits, and reject it. The stored state at each index seeds the next one, so a variable number of draws would make the state sequence depend on the values. It would also break the tie between partial and full moves: a short move from near a limit might be accepted where the full one is refused, and the signal would jump at the step boundary. Mirroring takes one draw per step, exactly as now, and leaves the states alone.

Mirroring also respects the rate limit without extra work. Folding a position back into an interval never increases the distance between two positions, so a step that moves at most 0.2 before folding moves at most 0.2 after it. The walk spends the same amount of travel and only changes direction at the limit. That matters because the rate limit is the other promise the generator makes, and an option that bent it would be a poor trade.

The partial move between steps has to follow the same rule as the full step. GetValue uses a local copy of the state and the same salt to replay the draw with a shorter stepSeconds. In the example, at half a step the value is 0.98 either way. At three quarters of a step the raw sum is 1.02, which clamps to 1 today and mirrors to 0.98. The full step then ends at 0.94, so the signal rises, turns and falls without a jump. If only the cached steps were mirrored, the signal would sit at 1 and drop to 0.94 at the boundary.

The choice belongs in the constructor. Putting it in the profile would read naturally next to the limits, but that means changing a model other code shares, and saved profiles probably depend on its shape. The main window creates the generator with no arguments, and the tests do the same, so the parameterless constructor has to remain as a real constructor and mean the present behaviour. A second one taking a boolean is enough for two behaviours, and a named argument keeps a call site readable.

Because the choice is fixed for the life of an instance, it does not need to enter RandomCacheKey. The key answers whether the profile values have changed since the walk was built, and this value cannot change. The cache does need to know it, though, since EnsureStep calls NextValue itself. I hand it to RandomCache when it is created and keep it next to Key, so every step in one cache is built under one rule.

A single move can be larger than the whole range. With a range of 0 to 1 and 50 per second over 0.1 seconds, a move can reach 5. From 0.5 a move of 2.3 gives 2.8, and mirroring once at the top gives minus 0.8, still outside. So I take the offset from the minimum modulo twice the range and mirror the upper half: 2.8 leaves 0.8, which is the answer. Below the range, 0.1 with a move of minus 0.3 gives minus 0.2; the remainder is negative, becomes 1.8 after adding 2, and mirrors to 0.2.

A few inputs have nothing sensible to fold. When minimum and maximum are equal, or the wrong way round, the modulus would be zero or negative, so I fall back to the existing clamp and those profiles behave as they do now. An infinite sum would turn into NaN under the remainder and then be stored as the base of every later step, so it also goes to the clamp. Values already inside the range are returned untouched, which avoids rounding noise on ordinary moves.

Two comments need care. The one above the partial move says the value moves linearly toward the next step's value up to clamping, which is no longer the full story once it may turn round. The header should also say what happens at a limit, since that is now a choice. The final clamp in GetValue can stay; a mirrored value is already in range, so it changes nothing there.

Tests should pin the default first: a generator made without arguments and one made with false must agree at every sampled time. For the new behaviour I would use a narrow range with a fast rate, and check that values stay within limits, that two fresh instances agree, that asking for an earlier time gives the same answer, and that closely spaced samples across step boundaries never differ by more than the rate allows. An equal minimum and maximum should return that one value.

@@ -5,7 +5,8 @@
  * elapsed time, even one earlier than the last call, yields the same value. Between steps a
  * partial move from the stored step value is computed without changing the cache. The cache is
  * replaced whenever a value in RandomCacheKey changes, and every access to it happens under a
- * lock.
+ * lock. A move that would cross a limit stops there by default; a generator created with
+ * reflectAtLimits turns the rest of the move back into the range instead.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,31 @@
         /// Holds the walk for one set of profile values; null until the first GetValue call.
         /// </summary>
         private RandomCache _cache;
+        /// <summary>
+        /// Selects what a move past a limit does. It is fixed for the life of the instance, so it
+        /// is not part of RandomCacheKey.
+        /// </summary>
+        private readonly bool _reflectAtLimits;
+
+        /// <summary>
+        /// Creates a generator whose walk stops at RandomMin and RandomMax.
+        /// </summary>
+        public RandomSignalGenerator()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a generator with the chosen behaviour at RandomMin and RandomMax.
+        /// </summary>
+        /// <param name="reflectAtLimits">
+        /// True to turn a move that would cross a limit back into the range; false to stop it at
+        /// the limit.
+        /// </param>
+        public RandomSignalGenerator(bool reflectAtLimits)
+        {
+            _reflectAtLimits = reflectAtLimits;
+        }
 
         public SignalType Type => SignalType.Random;
 
@@ -55,7 +81,7 @@
                 // from the midpoint.
                 if (_cache is null || !_cache.Key.Equals(key))
                 {
-                    _cache = new RandomCache(key);
+                    _cache = new RandomCache(key, _reflectAtLimits);
                 }
 
                 // Extends the cached walk up to stepIndex; earlier steps are reused, so going back
@@ -63,13 +89,21 @@
                 _cache.EnsureStep(stepIndex);
                 var value = _cache.Values[stepIndex];
                 // The state and salt here are the ones EnsureStep uses to build the next step, so
-                // the random draw is the same and the value moves linearly toward the next step's
-                // value as the phase grows, up to clamping; state is a local copy, so the cache
-                // stays unchanged.
+                // the random draw is the same and the value moves linearly as the phase grows until
+                // it meets a limit, where it stays or turns back just as the full step does; state
+                // is a local copy, so the cache stays unchanged.
                 if (stepPhaseSeconds > Epsilon)
                 {
                     var state = _cache.States[stepIndex];
-                    value = NextValue(value, minimum, maximum, maxDeltaPerSecond, stepPhaseSeconds, ref state, stepIndex);
+                    value = NextValue(
+                        value,
+                        minimum,
+                        maximum,
+                        maxDeltaPerSecond,
+                        stepPhaseSeconds,
+                        _reflectAtLimits,
+                        ref state,
+                        stepIndex);
                 }
 
                 return Clamp(value, minimum, maximum);
@@ -108,6 +142,7 @@
             double maximum,
             double maxDeltaPerSecond,
             double stepSeconds,
+            bool reflectAtLimits,
             ref uint state,
             int salt)
         {
@@ -117,7 +152,44 @@
             // Hz moves at most 0.2 per step.
             var random01 = state / (double)uint.MaxValue;
             var delta = (random01 * 2 - 1) * maxDeltaPerSecond * stepSeconds;
-            return Clamp(currentValue + delta, minimum, maximum);
+            var target = currentValue + delta;
+            return reflectAtLimits
+                ? Reflect(target, minimum, maximum)
+                : Clamp(target, minimum, maximum);
+        }
+
+        /// <summary>
+        /// Mirrors a value outside the range back into it, as often as its distance requires.
+        /// </summary>
+        private static double Reflect(double value, double minimum, double maximum)
+        {
+            if (value >= minimum && value <= maximum)
+            {
+                return value;
+            }
+
+            var range = maximum - minimum;
+            // An empty or inverted range has no room to turn back in, and the remainder of an
+            // infinite value is NaN, which would spoil every later step.
+            if (range <= 0 || double.IsInfinity(value))
+            {
+                return Clamp(value, minimum, maximum);
+            }
+
+            // One trip up and back covers twice the range; the second half of it runs downwards.
+            // Example: in 0..1 a target of 1.06 gives 0.94 and a target of -0.2 gives 0.2.
+            var offset = (value - minimum) % (2 * range);
+            if (offset < 0)
+            {
+                offset += 2 * range;
+            }
+
+            if (offset > range)
+            {
+                offset = (2 * range) - offset;
+            }
+
+            return Clamp(minimum + offset, minimum, maximum);
         }
 
         /// <summary>
@@ -193,9 +265,15 @@
 
             public List<double> Values { get; } = new List<double>();
 
-            public RandomCache(RandomCacheKey key)
+            /// <summary>
+            /// The owning generator's behaviour at the limits, used for every step stored here.
+            /// </summary>
+            public bool ReflectAtLimits { get; }
+
+            public RandomCache(RandomCacheKey key, bool reflectAtLimits)
             {
                 Key = key;
+                ReflectAtLimits = reflectAtLimits;
                 // Step 0 starts with the seed as state and the midpoint of the range as value.
                 States.Add((uint)key.Seed);
                 Values.Add(key.Minimum + ((key.Maximum - key.Minimum) / 2));
@@ -219,6 +297,7 @@
                         Key.Maximum,
                         Key.MaxDeltaPerSecond,
                         Key.PeriodSeconds,
+                        ReflectAtLimits,
                         ref state,
                         Values.Count - 1);
                     States.Add(state);
